The region class holds a position and a size but cannot answer any question about that rectangle. Code that shifts a region adds offsets to X and Y by hand. Code that needs a region's far edges, wants to know whether a point falls on it, or whether two regions overlap has to redo the arithmetic itself, and each place may treat the edges differently.

The class should report its right and bottom edges, move itself by an offset, and test point containment and overlap with another region. One consistent edge rule should apply everywhere. Serialisation and validity must behave exactly as today.

The class stores its rectangle as four plain integers, m_X, m_Y, m_width and m_height, each behind a get/set property. Apart from serialisation, which writes them into the W, H, X and Y attributes of a REG element, nothing in the class uses them. Every consumer that needs geometry works directly on the raw numbers. Elsewhere in the program a region is moved with two separate statements, reg.X += xOff and reg.Y += yOff. A group compares reg.width against its own width, probably to work out its extent. The rectangle is the core of what this class describes, so the rectangle questions belong here.

I want four things. First, Right and Bottom as read-only properties, computed as X + width and Y + height. Second, an Offset(dx, dy) method that moves the region without touching its size. Third, Contains(x, y) for a single point. Fourth, IntersectsWith(Reg other) for overlap. All four are new members, so existing callers keep compiling and keep getting what they get now. The X/Y/width/height properties stay as they are, and setting them directly still works.

The edge rule is the main decision, and I want one rule everywhere. I treat the region as half-open: the left and top edges are inside, and Right and Bottom are the first column and row outside. So Right is simply X + width, with no minus one. Two regions laid side by side, one ending where the next begins, do not count as overlapping. A region with zero width or zero height contains no point. The other choice would be inclusive right and bottom edges. That makes Right = X + width - 1, gives a zero-width region a right edge left of its left edge, and makes adjacent regions overlap by one pixel. The half-open rule avoids all three problems.

Take a region with X = 10, Y = 20, width = 30, height = 40. Today a caller wanting its far corner has to compute 40 and 60 itself. With the new members, Right gives 40 and Bottom gives 60. Contains(39, 59) is true, because 39 < 40 and 59 < 60. Contains(40, 20) is false, because x equals Right. Contains(10, 20) is true, because the top-left corner is inside. After Offset(5, -5) the region sits at X = 15, Y = 15 with the same width and height. getXmlText then writes X="15" and Y="15", exactly as if the caller had adjusted the properties by hand.

Empty regions need care in the overlap test. With only the strict inequalities (other.X < Right, X < other.Right, and the same for Y), a zero-width region at X = 5 inside another spanning 0 to 10 would pass. The checks 0 < 5 and 5 < 10 both hold, so it would be reported as intersecting even though it covers no point. To stay consistent with Contains, IntersectsWith returns false whenever either region has a width or height of zero or below. It also returns false for a null argument, so callers can pass the result of a lookup without testing it first.

The dock-area case matters because of how such regions are built. The code that creates them sets X, Y, CtrlNo, Seq and IsDockArea, but never width or height, so those stay at their initial 0. Under the half-open rule such a region contains no point and intersects nothing. That fits what it is: a marker at a position, not an area. I don't want Contains or IntersectsWith to look at m_isValid, m_isDockArea or m_isHead. Those flags govern whether and how the region is serialised, through getValid and getXmlText, and mixing them into geometry would make the answers depend on state that has nothing to do with the rectangle. A caller that wants only valid regions already calls getValid. I will state this independence in the file's header comment, because that comment currently describes only the validity and serialisation behaviour.

Negative sizes are never produced by the class itself, but the setters accept them. With width = -5, Right is X - 5. Contains then needs x >= X and x < X - 5, which can never both hold, so it returns false. IntersectsWith rejects the region through its explicit size check. So a degenerate rectangle behaves like an empty one, with no special branch beyond the one overlap already needs. Offset does no overflow checking, which matches the existing setters and the plain += the callers use today.

Placement follows the file's layout. Right and Bottom go straight after the height property, next to the fields they derive from. Offset goes after the flag properties, before the IReg members. Contains goes after the explicit interface method that decides validity. IntersectsWith goes at the end of the class, after getXmlText. The IReg implementations are unchanged, because these are rectangle operations on Reg itself, not part of the region interface that groups also implement. The new members use the same brace style, four-space indentation and triple-slash summaries the file already uses.

A test should pin down the edge rule in both directions, on the example region above. Contains must be true at (10, 20) and (39, 59) and false at (40, 20), (10, 60) and (9, 20). Two regions touching at Right must not intersect, and shifting one of them left by a single unit must make them intersect. A zero-size region, such as a dock area with default size, must be contained by nothing and intersect nothing, including a larger region around it. After Offset(5, -5), the serialised REG text must carry the shifted coordinates. A head or invalid region must keep producing the same output as before.

@@ -4,7 +4,9 @@
  * alike: an invalid or dock-area region reports invalid and produces an empty string, so
  * containers that check getValid before appending skip it. A head region writes only its control
  * number. Any other region writes its geometry and control number and may carry an extra EXP
- * attribute.
+ * attribute. The region also answers simple geometry questions: its right and bottom edges,
+ * whether a point or another region falls on it, and moving it by an offset. These treat the
+ * right and bottom edges as outside and ignore the valid, dock-area and head flags.
  */
 namespace MELVOLIN.ZenvoTec.Utils
 {
@@ -42,6 +44,22 @@
             set { m_height = value; }
         }
 
+        /// <summary>
+        /// The first column to the right of the region, X + width.
+        /// </summary>
+        public int Right
+        {
+            get { return m_X + m_width; }
+        }
+
+        /// <summary>
+        /// The first row below the region, Y + height.
+        /// </summary>
+        public int Bottom
+        {
+            get { return m_Y + m_height; }
+        }
+
         private int m_seq = 0;
         public int Seq
         {
@@ -93,6 +111,15 @@
         {
             get { return m_isHead; }
             set { m_isHead = value; }
+        }
+
+        /// <summary>
+        /// Moves the region by dx and dy; width and height stay as they are.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            m_X += dx;
+            m_Y += dy;
         }
 
         int IReg.getSeq()
@@ -117,6 +144,16 @@
                 return false;
 
             return m_isValid;
+        }
+
+        /// <summary>
+        /// Whether the point lies on the region. The left and top edges are inside, Right and
+        /// Bottom are not, so a region with no width or height contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= m_X && x < Right
+                && y >= m_Y && y < Bottom;
         }
 
         /// <summary>
@@ -165,5 +202,21 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Whether this region and other share at least one point. A null or empty region
+        /// overlaps nothing, and regions that only touch along an edge do not overlap.
+        /// </summary>
+        public bool IntersectsWith(Reg other)
+        {
+            if (other == null)
+                return false;
+
+            if (m_width <= 0 || m_height <= 0 || other.width <= 0 || other.height <= 0)
+                return false;
+
+            return other.X < Right && m_X < other.Right
+                && other.Y < Bottom && m_Y < other.Bottom;
+        }
     }
 }
